Ranking rows only show positions up to 99 correctly. From position 100 on, the tens sprite is asked for everything above the units, so position 127 requests a sprite called num_12, which is no single digit, and the player's place cannot be read. Rows should show every digit of a position, however long. The digits should be evenly spaced and centred where the two-digit number sits now. Positions 1 to 99 must look exactly as they do today, including when a row that showed a longer number is filled again.

The last branch of the position code handles everything above 9 with two sprites. It gives gewei the remainder of index by ten and gives shiwei index / 10. That division is only a digit while index stays below 100. After that the whole upper part of the number goes into one sprite name, and nothing in the branch limits it or splits it further.

Position 27 works: shiwei gets num/num_2 and gewei gets num/num_7. Position 100 asks shiwei for num/num_10 and gewei for num/num_0, and position 127 asks for num/num_12 and num/num_7. The num family is probably ten images, one per digit, so a name like num_12 most likely matches nothing and the tens place stays blank. A blank there is worse than it sounds, because 127 would then read as a lone 7, which looks like a real and very different rank.

The list screen passes its zero-based index plus one for each entry of the power ranking, so the row has no say in how far the numbers go. Whether the server ever sends a hundred entries still has to be checked. The row accepts any int, though, and it should not quietly mislead once the list grows.

The obvious fix is a third public UISprite for the hundreds, next to shiwei and gewei. I decide against it. A public sprite field has to be wired up in the prefab, so until someone does that the row would hit a null reference for exactly the positions I want to fix. It would also only move the limit from 99 to 999. Switching to a text label for large positions avoids the limit but breaks the look, since the neighbouring rows use digit art.

Instead the row makes its own further digits by copying shiwei. The copy brings the atlas, size, depth and colour with it, so it matches the tens digit without any setup. GetExtraDigit creates a copy the first time a place is needed and keeps it in extraDigits, hundreds first. A row that is refilled many times therefore reuses its sprites and does not pile up new children. A row that never goes past 99 never creates one.

The timing of the copy matters a little. ResetDigits has already switched shiwei off when ShowDigits runs, and ShowDigits turns sprites on only in PlaceDigit, after all copies exist. So each copy is born inactive, is attached to the same parent, gets the same rotation and scale, and only then becomes visible with its name and position already set. No digit should flash in the wrong spot or come alive outside its parent.

For the layout I take the distance from gewei to shiwei as one step to the left and continue with that same step. If the number only grew leftwards, it could run into whatever sits at that side of the row, so I shift the whole group back by half a step per extra digit. With shiwei at x = -10 and gewei at x = 10, position 127 puts the 1 at -20, the 2 at 0 and the 7 at 20. Position 27 has no extra digits, the shift is zero, and both sprites stay at -10 and 10.

Moving shiwei and gewei creates a new duty, because rows get filled again. If a row shows 127 and is then filled with 27, the two sprites must return to their old places, and the hundreds sprite must disappear. The same goes for 127 followed by a single-digit position, where gewei alone is shown. So the reset at the top of UpdateUi now does both jobs. It restores the two remembered positions and switches off shiwei, gewei and every extra digit, before any branch decides what to show.

The remembered positions are read in that same reset, once, guarded by homeRead. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and a row could well be filled before it is first activated. Reading them on the first fill is safe in either order, because nothing in this class moves the sprites before that point. Reading them on every fill would be wrong, since after a three-digit number the shifted places would be taken for the originals and the digits would drift.

Two assumptions about the prefab remain. The step only makes sense if shiwei and gewei share a parent, which is very likely as they form one number. If either of them carries NGUI anchors, those could pull it back after I set localPosition, so that should be checked in the prefab. Very long numbers will also get wide at some point. I do not shrink them, because a sensible limit depends on the free room in the row, and four digits is probably the most that would ever appear.

The medal objects for the first three positions are left alone, and so is the branch for a single digit. The method signature stays the same, so the list screen keeps calling it as it does. The one thing someone outside could notice is that a row showing 100 or more has additional children beside shiwei. The comment above the branch speaks only of tens and units, so it needs to cover the longer case too, and the header should mention where the extra sprites come from.

A test should fill one row with 27, 127, 1005, 27 and 5 in that order. For 127 it should find num_1, num_2 and num_7 from left to right with equal gaps and the same midpoint as for 27. For 1005 it should find both zeros, since a zero in the middle is the easiest thing to lose. The second 27 should match the first in sprite names, positions and active objects, and 5 should leave only gewei on at its original place. Filling 127 again afterwards should not raise the number of children.

@@ -3,7 +3,8 @@
  * asks the server for that player's lineup to show in a tips panel. UpdateUi stores the entry in
  * mData, and OnObjClick reads it later, so a row has to be filled before it is clicked. NETBack
  * scans the reply batch for the rank-embattle acknowledgement, opens the ZhanLiBiPinTips panel and
- * hands it the decoded PvpData.
+ * hands it the decoded PvpData. A position of 100 or more needs more digits than shiwei and gewei;
+ * the row copies them from shiwei on demand and keeps them for later fills.
  */
 using Client.Data;
 using DataMgr;
@@ -29,6 +30,14 @@
     public UISprite kuang;
     private EventFp mData;
 
+    // Digits to the left of shiwei: hundreds first, then thousands and so on.
+    private readonly List<UISprite> extraDigits = new List<UISprite>();
+
+    // Where shiwei and gewei sit for a number of up to two digits. Read once, before they move.
+    private bool homeRead;
+    private Vector3 shiweiHome;
+    private Vector3 geweiHome;
+
     public int index; 
 
     private void Awake()
@@ -44,8 +53,7 @@
 
         // Every badge object is switched off first, so a row filled again never keeps a medal or
         // digit from its previous position.
-        shiwei.gameObject.SetActive(false);
-        gewei.gameObject.SetActive(false);
+        ResetDigits();
         first.SetActive(false);
         second.SetActive(false);
         thrid.SetActive(false);
@@ -65,7 +73,8 @@
         level.text = data.Player.TeamLevel.ToString();
 
         // Positions 1 to 3 show medal objects and 4 to 9 show one digit sprite. Anything above 9
-        // is split into tens and units, so 27 gives num_2 in shiwei and num_7 in gewei.
+        // is split into single digits, so 27 gives num_2 in shiwei and num_7 in gewei, and 127
+        // also gives num_1 in an extra sprite to the left of them.
         if (index == 1)
         {
             first.SetActive(true);
@@ -85,13 +94,76 @@
         }
         else
         {
-            shiwei.gameObject.SetActive(true);
-            gewei.gameObject.SetActive(true);
-
-            shiwei.spriteName = "num/num_" + index / 10;
-            gewei.spriteName = "num/num_" + (index % 10);
+            ShowDigits(index);
         }
 
+    }
+
+    // Hides all digits and puts shiwei and gewei back where they belong. The places are read on
+    // the first fill and not in Awake, because a row may be filled before it is activated.
+    void ResetDigits()
+    {
+        if (!homeRead)
+        {
+            shiweiHome = shiwei.transform.localPosition;
+            geweiHome = gewei.transform.localPosition;
+            homeRead = true;
+        }
+
+        shiwei.transform.localPosition = shiweiHome;
+        gewei.transform.localPosition = geweiHome;
+        shiwei.gameObject.SetActive(false);
+        gewei.gameObject.SetActive(false);
+
+        for (int i = 0; i < extraDigits.Count; i++)
+        {
+            extraDigits[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Shows a number of two or more digits, centred where the two-digit number sits.
+    void ShowDigits(int number)
+    {
+        gewei.spriteName = "num/num_" + (number % 10);
+        shiwei.spriteName = "num/num_" + (number / 10 % 10);
+
+        int extra = 0;
+        for (int rest = number / 100; rest > 0; rest /= 10)
+        {
+            GetExtraDigit(extra).spriteName = "num/num_" + (rest % 10);
+            extra++;
+        }
+
+        // step leads one digit to the left; shift moves the group back by half of what it grew.
+        Vector3 step = shiweiHome - geweiHome;
+        Vector3 shift = step * (extra * -0.5f);
+
+        PlaceDigit(gewei, geweiHome + shift);
+        PlaceDigit(shiwei, shiweiHome + shift);
+        for (int i = 0; i < extra; i++)
+        {
+            PlaceDigit(extraDigits[i], shiweiHome + shift + step * (i + 1));
+        }
+    }
+
+    void PlaceDigit(UISprite digit, Vector3 position)
+    {
+        digit.transform.localPosition = position;
+        digit.gameObject.SetActive(true);
+    }
+
+    // shiwei is still switched off when it is copied, so a copy stays hidden until it is placed.
+    UISprite GetExtraDigit(int place)
+    {
+        while (extraDigits.Count <= place)
+        {
+            GameObject copy = (GameObject)Instantiate(shiwei.gameObject);
+            copy.transform.parent = shiwei.transform.parent;
+            copy.transform.localRotation = shiwei.transform.localRotation;
+            copy.transform.localScale = shiwei.transform.localScale;
+            extraDigits.Add(copy.GetComponent<UISprite>());
+        }
+        return extraDigits[place];
     }
 
     void OnObjClick(GameObject go)
